On the protocol-issuing form, the radio buttons for the element source show a count each and are greyed out when that count is not positive, but nothing tells the user what is still missing. With no tab chosen, with no elements anywhere, or with a chosen tab that has since become empty, the group looks much the same. Show a short Polish hint in that group for each of these three situations, kept current as counts and choice change, and blank once a tab with elements is chosen. Choice, button states and captions must otherwise behave as today.

At present IloscElementowDoProtokolu does two things with a reported count. It writes the caption from the "{0} ({1})" format, and it sets rbt.Enabled to ilosc > 0. After that the number survives only as part of a caption. Nothing on the form brings the three counts together with the user's choice, so the user has to work out from three small captions why a protocol has no source.

Three situations deserve different words. All counts can be zero, and then there is nothing to choose. Some tab can have elements while no button is checked, and then the user simply has to pick one. The third is the least obvious: a button that is already checked gets a count of 0. Setting Enabled to false does not clear Checked, so the group then shows a greyed but selected button, and the choice points at an empty tab.

Take a concrete sequence. With nothing chosen and the other tabs empty, a call with eizWyposazenie and 3 gives "Wyposażenie (3)" and an enabled button, and that is all the form says today. With the new lines the hint also reads "Wybierz zakładkę", and it goes blank as soon as the user checks that button. If eizKartoteka is then reported with 2 and eizWyposazenie with 0, the present lines only leave "Wyposażenie (0)" greyed and still checked. The new lines add "Wybierz inną zakładkę", which is the step the user actually has to take.

I considered clearing the check when a count drops to 0, since that would fold the third situation into the second. I decide against it because it changes what the presenter reads back as the chosen tab, and it could lose the choice during a refresh that passes through zero. Disabling btnWystaw is tempting too, but that button probably has its state managed through its command code, and a second owner of its Enabled flag would invite conflicts. A hint informs the user and leaves both of those alone.

The hint needs the counts, so they have to be kept somewhere. Reading rbt.Enabled back looks like a shortcut, but in Windows Forms Enabled also returns false when any parent control is disabled. A temporarily disabled form would then look like one without elements. Parsing captions would be worse. A small dictionary keyed by EnumIndeksZakladkiWM holds the numbers exactly as reported, and a tab that has not been reported yet reads as 0 through TryGetValue, which agrees with the "Wyposażenie (0)" caption set at start.

For the choice itself I reuse the view's own ZakladkaElementowDoProtokolu rather than inspecting the buttons a second time. That way the hint and the presenter always judge the same selected tab, and eizProtokoly serves as the value for no choice. The order of the tests matters. The absence of any elements comes first, because asking the user to choose a tab is pointless when every button is disabled. The missing choice comes next, and the empty chosen tab last. The limit is ilosc > 0 for having elements and iloscWybranej <= 0 for an empty choice, so a negative count is treated as empty, just as it already disables the button.

Two things can change the answer: a new count and a new choice. The first is covered by refreshing at the end of IloscElementowDoProtokolu, after the count is stored. An unknown enum value still returns from the switch before that point, so it neither stores a number nor touches the hint. The second is covered by one CheckedChanged handler shared by the three radio buttons, which fires for a click and for a value set from code alike. Switching from one button to another can raise the event twice, but each refresh reads the current state, so the final text is right.

Placement needs no new row. The last radio button starts at x = 318 and is 150 wide, so it ends at 468, while the group is 634 wide. A label at x = 474 with a width of 154 ends at 628 and stays inside the group. Its height of 20 with a middle alignment keeps it level with the buttons. I keep the texts short so that they should fit that width, and the longest one is "Wybierz inną zakładkę". The starting text is "Brak elementów", consistent with the initial zero count.

Nothing changes for code that uses the control. Form_WirtualnyMagazyn creates it with the parameterless constructor, and that call still compiles and works. The view interface gains no member either, so the presenter needs no adjustment: it goes on reporting counts and the hint follows from them.

A test should pin down all four outcomes through the view interface: no elements, elements without a choice, a chosen tab with elements, and a chosen tab whose count falls to 0 while another tab has some. It should also check that this last case still reports the same chosen tab, and that setting the choice before the counts arrive ends with the same hint as the opposite order. Whether the texts fit at larger font scaling is worth a look on the running form.

@@ -4,9 +4,11 @@
  * labels through write-only properties, and reads and writes the three free-text boxes. It also
  * sets or reads which source tab is chosen with the radio buttons. IloscElementowDoProtokolu
  * labels each radio button with its element count and enables the button only when the count is
- * positive. Panels and buttons are registered under command codes on form load.
+ * positive. A hint beside the radio buttons says what is missing while no tab with elements is
+ * chosen. Panels and buttons are registered under command codes on form load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +58,15 @@
         private RadioButton rbtKartoteka;
         private RadioButton rbtWirtualnyMagazyn;
         private RadioButton rbtWyposazenie;
+        private Label labElementyPodpowiedz;
         private Button btnWystaw;
         private Button btnAnuluj;
+
+        /// <summary>
+        /// Last count reported for each source tab. A tab that is not here yet counts as empty.
+        /// </summary>
+        private readonly Dictionary<EnumIndeksZakladkiWM, int> ilosciElementow =
+            new Dictionary<EnumIndeksZakladkiWM, int>();
 
         public UC_WystawianieProtokoluZakladka()
         {
@@ -191,9 +200,41 @@
             }
             rbt.Text = String.Format("{0} ({1})", opis, ilosc);
             rbt.Enabled = ilosc > 0;
+            ilosciElementow[enumIndeksZakladkiWM] = ilosc;
+            OdswiezPodpowiedzElementow();
         }
 
         #endregion
+
+        private void rbtElementy_CheckedChanged(object sender, EventArgs e)
+        {
+            OdswiezPodpowiedzElementow();
+        }
+
+        /// <summary>
+        /// Says what the user still has to do to get elements for the protocol; the hint is blank
+        /// when the chosen tab has elements. The stored counts are used instead of the Enabled
+        /// state of the buttons, because Enabled is also false when a parent control is disabled.
+        /// </summary>
+        private void OdswiezPodpowiedzElementow()
+        {
+            // eizProtokoly means that no radio button is checked.
+            EnumIndeksZakladkiWM wybrana = ((IWystawianieProtokoluZakladkaView)this).ZakladkaElementowDoProtokolu;
+            int iloscWybranej;
+            ilosciElementow.TryGetValue(wybrana, out iloscWybranej);
+            bool saElementy = false;
+            foreach (int ilosc in ilosciElementow.Values)
+            {
+                if (ilosc > 0) saElementy = true;
+            }
+
+            string podpowiedz = String.Empty;
+            if (!saElementy) podpowiedz = "Brak elementów";
+            else if (wybrana == EnumIndeksZakladkiWM.eizProtokoly) podpowiedz = "Wybierz zakładkę";
+            // A checked button stays checked when its count drops to 0.
+            else if (iloscWybranej <= 0) podpowiedz = "Wybierz inną zakładkę";
+            labElementyPodpowiedz.Text = podpowiedz;
+        }
 
         /// <summary>
         /// The three fixed column widths (160 + 306 + 174) add up to the table width of 640. The
@@ -232,6 +273,7 @@
             rbtKartoteka = new RadioButton();
             rbtWirtualnyMagazyn = new RadioButton();
             rbtWyposazenie = new RadioButton();
+            labElementyPodpowiedz = new Label();
             btnWystaw = new Button();
             btnAnuluj = new Button();
             tableLayoutPanel.SuspendLayout();
@@ -392,6 +434,7 @@
             grpElementy.Controls.Add(rbtKartoteka);
             grpElementy.Controls.Add(rbtWirtualnyMagazyn);
             grpElementy.Controls.Add(rbtWyposazenie);
+            grpElementy.Controls.Add(labElementyPodpowiedz);
             grpElementy.Name = "grpElementy";
             grpElementy.Size = new Size(634, 42);
             grpElementy.Text = "Elementy do protokołu z zakładki:";
@@ -410,6 +453,14 @@
             rbtWyposazenie.Name = "rbtWyposazenie";
             rbtWyposazenie.Size = new Size(150, 20);
             rbtWyposazenie.Text = "Wyposażenie (0)";
+            rbtKartoteka.CheckedChanged += rbtElementy_CheckedChanged;
+            rbtWirtualnyMagazyn.CheckedChanged += rbtElementy_CheckedChanged;
+            rbtWyposazenie.CheckedChanged += rbtElementy_CheckedChanged;
+            labElementyPodpowiedz.Location = new Point(474, 16);
+            labElementyPodpowiedz.Name = "labElementyPodpowiedz";
+            labElementyPodpowiedz.Size = new Size(154, 20);
+            labElementyPodpowiedz.Text = "Brak elementów";
+            labElementyPodpowiedz.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnWystaw
             //
